Callers of `CallMethod` can report screens and events but not how long something took. The wrapper already knows how to create and delete a native timing builder, yet no method name leads there, so asking for `Timing` just returns null and the measurement is lost.

Please let callers send a time under the method name `Timing`. `Category`, `Name` and `Value` are required and `Label` is optional. `Value` should accept the ordinary numeric forms a measurement comes in, as well as digits in a string. A missing or unusable time must be refused, never reported as zero. Existing methods must behave as before.

The gap sits between two layers. `AppAnalyzeWrapper` has `CreateTimingBuilder`, which takes a category, a value, a name and a label and forwards them to the native library, and `DeleteTimingBuilder` follows it. `CallMethod`, however, goes from the `Event` case straight to `EventWithParam`, with nothing for timings. The capability exists at the bottom and cannot be reached from the top.

That matters because `CallMethod` is the way in. The program keeps an `AppAnalyze4` in a static field typed as `ILibraryContext`, so other code most likely works through that interface and names its methods by string. According to the comment on `CallMethod`, an unknown name returns null. A caller who tries `Timing` today therefore gets neither an error nor a hit, only a null that is easy to ignore.

Take a concrete call: `CallMethod("Timing", ...)` with `Category` "Print", `Name` "Spool" and `Value` 1500L. Under the present lines no case matches, and the result is null. With the new case the call goes to `SendTiming`, which turns 1500L into the unsigned value 1500, creates the builder with an empty label, builds the table, hands it to the tracker, dispatches, deletes the builder and returns true.

I could tell callers to push durations through the existing event call or through `EventWithParam`. I don't like either. The native library has a separate builder for timings, and sending a duration as something else throws away the distinction that builder exists to make. It would also leave each caller to invent its own naming for the same thing. A dedicated method name is the smaller and clearer contract.

For the handler I follow the shape the class already uses: cast the parameter to a dictionary, read the keys, create the builder, build the table, send, dispatch, delete. The send result goes unchecked, so true means the steps ran without throwing and not that the tracker accepted the hit. I would rather have `Timing` follow the class's habit here than be the one method whose true means something different.

The value is where I depart from events on purpose. The comment above `EventLabel` says an absent `Value` falls back to a default and that an empty one becomes event value 0. For an event that is harmless, since the value is an extra. For a timing the value is the whole point, and a false zero pulls down every average it enters. So a missing `Value` is traced as an invalid argument and the handler returns false before any builder exists.

The label is different, because leaving it out loses nothing essential. I reuse `EventLabel` as the default and don't add a second property holding the same empty string. The comment on the two defaults has to say this, or it would claim that only `SendEvent` uses them, and it is also the natural place to explain why a time has no default of its own.

Next is which types `Value` may have. A stopwatch gives elapsed milliseconds as a `long`, a `TimeSpan` gives total milliseconds as a `double`, a literal in calling code is an `int`, and text is a natural form in a string-keyed interface. If I accepted only strings, a caller passing a boxed 1500L would be turned away for no good reason. I therefore accept `ulong`, `long`, `int`, `double` and `string`, and refuse everything else, null included.

Signed values need care, because a plain cast of -1L to `ulong` gives 18446744073709551615 in an unchecked context. A clock that is set back during a measurement could plausibly yield a negative difference. The `long` and `int` cases therefore match only when the value is at least zero, and a negative one falls through to the default branch and is refused. The same range test on `double` rejects NaN and infinity, since neither satisfies both comparisons.

Doubles within range are rounded to the nearest whole number, so 12.7 becomes 13. `Math.Round` sends exact halves to the even neighbour, which makes 12.5 into 12, and I accept that at this resolution. Strings go through `UInt64.TryParse`: "1500" gives 1500, while "abc", "-1" and "12.5" are refused. `TryParse` keeps a bad string on the ordinary refusal path, with the same message as a missing key, and no exception is involved.

I don't convert units. Nothing in `CreateTimingBuilder` says what unit the native side expects; milliseconds is the usual convention, but that still has to be checked against the library's documentation. The handler's comment says the number is sent without conversion, so the choice stays with the caller and isn't guessed at in the code.

Some failures come from elsewhere. A parameter that is null or not a dictionary makes the cast yield null, the first key lookup throws, and the catch block traces the error and returns false. A `Category` or `Name` that is present but not a string becomes null and is passed on to the builder. I leave that alone because the stated requirement is that the keys are there. If a step throws after the builder is created, the builder is not deleted; an exception between those wrapper calls is unlikely enough that I keep the straightforward order.

The rest is comments that would otherwise go stale or fall short. The overview at the top speaks only of the screen and event handlers, and the note on `DatabaseBuild` lists screen view, event and parameter builders, so both need timing. The `CallMethod` comment should list the keys, because that is where a caller looks. In `CreateTimingBuilder` I also want the argument order spelled out: the value comes second, ahead of name and label, and two neighbouring strings are easy to swap without the compiler objecting.

A test should pin the refusals first: no `Value`, -1L, "abc" and NaN each return false, and so does a missing `Name`. Then 1500, 1500L, 1500UL, 1500.0 and "1500" should all reach the builder as 1500. The conversion is a private static method that needs no native library, so it can be checked on its own by reflection; the full path needs a successful `Init`. The one change for existing callers is that the name `Timing` now returns a boxed bool where it used to return null.

@@ -3,9 +3,9 @@
  * method name and an optional dictionary of parameters to private handlers, and each handler
  * returns a bool. Init must run first. It reads the user id, obtains the native service manager,
  * initializes it with a working folder, the app name and the package version, then creates a
- * tracker and sets its sample rate. The screen and event handlers each fill a native builder, turn
- * it into a table, send it through the tracker, dispatch the service manager and then delete the
- * builder. The wrapper instance is static and shared by every AppAnalyze4, while the
+ * tracker and sets its sample rate. The screen, event and timing handlers each fill a native
+ * builder, turn it into a table, send it through the tracker, dispatch the service manager and then
+ * delete the builder. The wrapper instance is static and shared by every AppAnalyze4, while the
  * service-manager and tracker handles belong to each instance.
  */
 using Selnevel.IJ.SmartConnect.FullTrust.Library.Interfaces;
@@ -68,7 +68,8 @@
         public string AppInstaller { get; } = "";
         /// <summary>
         /// Defaults that SendEvent uses when Label or Value is absent; an empty Value becomes event
-        /// value 0.
+        /// value 0. SendTiming shares the Label default but has none for its own Value, because a
+        /// missing time is not a time of zero.
         /// </summary>
         public string EventLabel { get; } = "";
         public string EventValue { get; } = "";
@@ -96,7 +97,8 @@
         /// <summary>
         /// Maps a method name to its handler and returns the handler's bool boxed as object. An
         /// unknown name returns null. param is passed through unchanged and is normally a
-        /// Dictionary&lt;string, object&gt;.
+        /// Dictionary&lt;string, object&gt;. For Timing it needs Category, Name and Value, and may
+        /// carry Label.
         /// </summary>
         public object CallMethod(string methodName, object param = null)
         {
@@ -115,6 +117,9 @@
                 case "Event":
                     ret = SendEvent(param);
                     break;
+                case "Timing":
+                    ret = SendTiming(param);
+                    break;
                 case "EventWithParam":
                     ret = SendEventWithParam(param);
                     break;
@@ -366,6 +371,77 @@
 
         }
         /// <summary>
+        /// Sends one measured time. Category, Name and Value are required; Label is optional. For
+        /// example, Category "Print", Name "Spool" and Value 1500L send a time of 1500. The number
+        /// is sent without any unit conversion. Returns false when a required key is missing, when
+        /// Value is not a usable time, or when any step throws.
+        /// </summary>
+        private bool SendTiming(object param)
+        {
+            try
+            {
+                Dictionary<string, object> paramList = param as Dictionary<string, object>;
+
+                string category;
+                if (paramList.ContainsKey("Category"))
+                {
+                    category = paramList["Category"] as string;
+                }
+                else
+                {
+                    FullTrustTrace.TraceError("Invalid argument");
+                    return false;
+                }
+
+                string name;
+                if (paramList.ContainsKey("Name"))
+                {
+                    name = paramList["Name"] as string;
+                }
+                else
+                {
+                    FullTrustTrace.TraceError("Invalid argument");
+                    return false;
+                }
+
+                // There is no default here: a missing or unusable time is refused, so that it is
+                // never reported as zero.
+                ulong elapsed;
+                if (!paramList.ContainsKey("Value") || !TryGetElapsedTime(paramList["Value"], out elapsed))
+                {
+                    FullTrustTrace.TraceError("Invalid argument");
+                    return false;
+                }
+
+                string label;
+                if (paramList.ContainsKey("Label"))
+                {
+                    label = paramList["Label"] as string;
+                }
+                else
+                {
+                    label = EventLabel;
+                }
+
+                IntPtr timingHandle = appAnalyzeWrapper.CreateTimingBuilder(category, elapsed, name, label);
+
+                var table = appAnalyzeWrapper.DatabaseBuild(timingHandle);
+                // As in the other send handlers, the send result is not checked.
+                var sendret = appAnalyzeWrapper.SendTracker(Tracker, table, IntPtr.Zero);
+                appAnalyzeWrapper.Dispatch(serviceManager);
+                appAnalyzeWrapper.DeleteTimingBuilder(timingHandle);
+            }
+            catch (Exception e)
+            {
+                FullTrustTrace.TraceError(e.Message);
+                FullTrustTrace.TraceError(e.StackTrace);
+                return false;
+            }
+
+            return true;
+
+        }
+        /// <summary>
         /// Sends a dictionary as a payload of parameters only, built by CreateParameterBuilder with
         /// the same type rules as SetUserProperty. A null param returns false. A param that is not
         /// a dictionary becomes null after the cast, so an empty builder is sent.
@@ -394,6 +470,37 @@
 
             return true;
 
+        }
+        /// <summary>
+        /// Reads the time that SendTiming sends. Accepts ulong, long, int and double values and
+        /// strings of digits, so 1500L, 1500.0 and "1500" all give 1500. Returns false for a
+        /// negative number, for text that is not a whole number, for null and for any other type.
+        /// </summary>
+        private static bool TryGetElapsedTime(object value, out ulong elapsed)
+        {
+            elapsed = 0;
+            switch (value)
+            {
+                case ulong d:
+                    elapsed = d;
+                    return true;
+                // A negative long or int matches no case and ends in default, so it is never cast
+                // to a huge unsigned number.
+                case long d when d >= 0:
+                    elapsed = (ulong)d;
+                    return true;
+                case int d when d >= 0:
+                    elapsed = (ulong)d;
+                    return true;
+                // NaN and infinity fail the range test as well.
+                case double d when d >= 0 && d < ulong.MaxValue:
+                    elapsed = (ulong)Math.Round(d);
+                    return true;
+                case string d:
+                    return UInt64.TryParse(d, out elapsed);
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// The try block holds no work, so this returns true.
@@ -568,7 +675,8 @@
 
         internal IntPtr CreateTimingBuilder(string category, UInt64 value, string name, string label)
         {
-            // As with CreateEventBuilder, the by-reference value is this method's own copy.
+            // As with CreateEventBuilder, the by-reference value is this method's own copy. Here it
+            // comes second, ahead of name and label.
             return GA4SDKNativeMethods.GAAPI_CreateTimingBuilder(category, ref value, name, label);
         }
         internal void DeleteTimingBuilder(IntPtr timingBuilder)
@@ -636,7 +744,7 @@
         }
 
         /// <summary>
-        /// Turns any builder handle (screen view, event or parameter) into the table that
+        /// Turns any builder handle (screen view, event, timing or parameter) into the table that
         /// SendTracker and setUserproperties take; a zero builder yields zero.
         /// </summary>
         internal IntPtr DatabaseBuild(IntPtr db)
